The symbol-step tests check new symbols only in two situations: a group with no ranges, and a single value that falls in a wide gap between ranges. Nothing checks the most common import case, where imported values or dates already fall inside a group's existing ranges and should get no new symbol. Nothing checks a mix of held and unheld values either. The date gap case also only checks that the new range holds the date, not that it stays clear of the ranges on either side. The cases should cover these situations. Each test currently builds its own value tables by hand, and that should be made easier.

The symbol step of the samples import asks `ChemicalServices.Symbols.GetNewSymbols` which new symbols the active group needs for the imported values. Two kinds of table go in. For a measured parameter it is a table with a `Parameter_Id` column and a `Value` column of doubles. For the sampling date it is a table with a single `SampleDate` column of `DateTime`. The tests wrap the call in `NewSymbols`, which runs it on a task and fails if no answer comes within 10 s.

The present cases cover two situations. `NewSymbolsOfAGroupWithoutRanges` gives a Ca group with no ranges at all. There the values 10, 12 and 10 yield "Ca 10 - 10" and "Ca 12 - 12", and the Mg row yields nothing. `NewSymbolsHoldAValueInAWideGapBetweenRanges` gives a group with ranges 0–10 and 100–110 and a single value of 50. That yields "Ca 50 - 60". Its date half uses January and December ranges and checks only that the one new range contains 15 June 2024.

Values the ranges already hold are the everyday case. When a group already has ranges and the imported values sit inside them, the step should propose nothing. Otherwise every import would pile up duplicate symbols. No test pins that down today. If a change to `GetNewSymbols` started emitting a range for every value regardless of the existing ones, both current tests would probably still pass. The group-without-ranges test expects one range per distinct value anyway, and the wide-gap test sends only a value that really is outside every range.

The mixed case is related. A batch where some values are held and one is not should yield exactly the range for the unheld one. Today that is never exercised, because the wide-gap table holds just the single row with 50.

The date half of the wide-gap test is looser than its Ca half. For Ca the label is pinned exactly to "Ca 50 - 60", which lies inside the gap between 10 and 100. For dates, `Assert.InRange(new DateTime(2024, 6, 15), Value1, Value2)` only says the new range contains the date. A range from, say, the middle of January to the end of December would satisfy it while overlapping both neighbours. The test should also require that `Value1` and `Value2` fall between the end of the January range (2024-02-01) and the start of the December range (2024-12-01). That is the date counterpart of what the Ca label already guarantees. The summary of that test then says the new range stays clear of the ranges on either side, so the comment matches what is checked.

I want the new cases in a test of their own rather than appended to the wide-gap test. The wide-gap test is about the gap, and a separate name, `NewSymbolsLeaveValuesTheRangesAlreadyHold`, states the expectation. It sets up the same Ca group with "Low" 0–10 and "High" 100–110. It sends 5 and 105, which are each well inside one range, and expects no rows at all. Then it sends 5, 50 and 105 and expects exactly "Ca 50 - 60". That reuses the one label the existing test already establishes for 50 in this gap, so the mixed case rests on behaviour already pinned. For dates it creates the sample parameters and the same January and December group, sends 15 January and 15 December 2024, and expects no rows.

I deliberately keep the values away from the range bounds. Whether 10 belongs to "Low" or sits just outside it depends on how `GetNewSymbols` treats the upper bound. These tests do not set out to decide that, so interior values keep them honest without committing to a bound convention. The same goes for the dates: the 15th of each month is well inside its one-month range.

Building the tables by hand is now repeated often enough to hurt. Each Ca table is three lines of setup plus a row per value, and each date table is two lines plus a row per date. I add two small private helpers next to `NewSymbols`. `CalciumValues(params double[])` builds the two-column table with "Ca" as the parameter of every row. `SampleDates(params DateTime[])` builds the single-column date table. The column definitions match the existing ones exactly: `Parameter_Id` untyped, so a string column, `Value` typed as double, and `SampleDate` typed as `DateTime`. What `GetNewSymbols` receives is therefore the same as before.

I use the helpers in the wide-gap test and for the dates of the group-without-ranges test. I leave the Ca table of the group-without-ranges test as it stands, because it carries an Mg row on purpose. A Ca-only helper would either lose that row or need a more general signature. Widening the helper to arbitrary parameter pairs would add noise for a single use, and the Mg row is the point of that check, so it stays written out.

The rewritten tables are row-for-row the same. The group-without-ranges dates are still 2024-01-02, 2024-03-04 and 2024-01-02, in that order, so the expectation of two ranges ending on those two distinct dates is unchanged. The wide-gap table still holds the single value 50.0. No assertion is weakened. The date InRange check stays as it is, and the two new bound checks only narrow what passes.

`Assert.Empty` takes the `DataRowCollection` directly. It is enumerable, so xUnit's non-generic overload applies and reports the contents if a row does appear, which makes a failure readable. For the mixed Ca case I keep the same `Select(r => r["Label"].ToString())` projection the other tests use, so the comparison reads like its neighbours.

Each new group is created and applied inside its own `ImportProject`, as in the existing tests. The date group again needs `CreateRequiredSampleParameters` first, because `GetParameter("SampleDate", ParameterType.Sample)` only finds the parameter once it exists. The Ca parameter is created with `CreateNewMeasuredParameter` exactly as in the other two tests, so nothing about the setup is new. Only the values sent in and the expectations differ.

@@ -73,6 +73,37 @@
         }
 
         /// <summary>
+        /// Imported Ca values, as the symbol step hands them over.
+        /// </summary>
+        private static DataTable CalciumValues(params double[] values)
+        {
+            var table = new DataTable();
+            table.Columns.Add("Parameter_Id");
+            table.Columns.Add("Value", typeof(double));
+            foreach (double value in values)
+            {
+                table.Rows.Add("Ca", value);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Imported sampling dates, as the symbol step hands them over.
+        /// </summary>
+        private static DataTable SampleDates(params DateTime[] dates)
+        {
+            var table = new DataTable();
+            table.Columns.Add("SampleDate", typeof(DateTime));
+            foreach (DateTime date in dates)
+            {
+                table.Rows.Add(date);
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// The symbol step's new symbols for imported values when the active group (on Ca, then
         /// on the sampling date) has no range yet: each value a range of its own, once; other
         /// parameters none.
@@ -96,18 +127,14 @@
 
                 ChemistryServices.Parameter.CreateRequiredSampleParameters(out _);
                 ChemicalServices.Symbols.ApplySymbolGroup(ChemicalServices.Symbols.CreateSymbolGroup("By date", ChemicalServices.Parameters.GetParameter("SampleDate", ParameterType.Sample), new List<Tuple<string, string, string>>()));
-                var dates = new DataTable();
-                dates.Columns.Add("SampleDate", typeof(DateTime));
-                dates.Rows.Add(new DateTime(2024, 1, 2));
-                dates.Rows.Add(new DateTime(2024, 3, 4));
-                dates.Rows.Add(new DateTime(2024, 1, 2));
+                DataTable dates = SampleDates(new DateTime(2024, 1, 2), new DateTime(2024, 3, 4), new DateTime(2024, 1, 2));
                 Assert.Equal(new[] { new DateTime(2024, 1, 2), new DateTime(2024, 3, 4) }, NewSymbols(dates).Rows.Cast<DataRow>().Select(r => DateTime.Parse(r["Value2"].ToString())));
             }
         }
 
         /// <summary>
         /// A value (or date) that falls in a gap wider than one range between a group's ranges
-        /// gets a new range that holds it.
+        /// gets a new range that holds it and stays clear of the ranges on either side.
         /// </summary>
         [Fact]
         public void NewSymbolsHoldAValueInAWideGapBetweenRanges()
@@ -117,22 +144,39 @@
                 ChemicalServices.Parameters.CreateNewMeasuredParameter("Ca", "Ca", null, null, null, null, null, null, null, null);
                 ChemicalServices.Symbols.ApplySymbolGroup(ChemicalServices.Symbols.CreateSymbolGroup("By calcium", ChemicalServices.Parameters.GetParameter("Ca"),
                     new List<Tuple<string, string, string>> { Tuple.Create("Low", "0", "10"), Tuple.Create("High", "100", "110") }));
-                var values = new DataTable();
-                values.Columns.Add("Parameter_Id");
-                values.Columns.Add("Value", typeof(double));
-                values.Rows.Add("Ca", 50.0);
-
-                Assert.Equal(new[] { "Ca 50 - 60" }, NewSymbols(values).Rows.Cast<DataRow>().Select(r => r["Label"].ToString()));
+                Assert.Equal(new[] { "Ca 50 - 60" }, NewSymbols(CalciumValues(50.0)).Rows.Cast<DataRow>().Select(r => r["Label"].ToString()));
 
                 ChemistryServices.Parameter.CreateRequiredSampleParameters(out _);
                 ChemicalServices.Symbols.ApplySymbolGroup(ChemicalServices.Symbols.CreateSymbolGroup("By date", ChemicalServices.Parameters.GetParameter("SampleDate", ParameterType.Sample),
                     new List<Tuple<string, string, string>> { Tuple.Create("January", "2024-01-01", "2024-02-01"), Tuple.Create("December", "2024-12-01", "2025-01-01") }));
-                var dates = new DataTable();
-                dates.Columns.Add("SampleDate", typeof(DateTime));
-                dates.Rows.Add(new DateTime(2024, 6, 15));
+                DataRow range = NewSymbols(SampleDates(new DateTime(2024, 6, 15))).Rows.Cast<DataRow>().Single();
+                Assert.InRange(new DateTime(2024, 6, 15), DateTime.Parse(range["Value1"].ToString()), DateTime.Parse(range["Value2"].ToString()));
+                Assert.InRange(DateTime.Parse(range["Value1"].ToString()), new DateTime(2024, 2, 1), new DateTime(2024, 12, 1));
+                Assert.InRange(DateTime.Parse(range["Value2"].ToString()), new DateTime(2024, 2, 1), new DateTime(2024, 12, 1));
+            }
+        }
 
-                DataRow range = NewSymbols(dates).Rows.Cast<DataRow>().Single();
-                Assert.InRange(new DateTime(2024, 6, 15), DateTime.Parse(range["Value1"].ToString()), DateTime.Parse(range["Value2"].ToString()));
+        /// <summary>
+        /// Values (or dates) that a group's ranges already hold get no new symbol; among other
+        /// values, only the one in a gap gets one.
+        /// </summary>
+        [Fact]
+        public void NewSymbolsLeaveValuesTheRangesAlreadyHold()
+        {
+            using (var project = new ImportProject())
+            {
+                ChemicalServices.Parameters.CreateNewMeasuredParameter("Ca", "Ca", null, null, null, null, null, null, null, null);
+                ChemicalServices.Symbols.ApplySymbolGroup(ChemicalServices.Symbols.CreateSymbolGroup("By calcium", ChemicalServices.Parameters.GetParameter("Ca"),
+                    new List<Tuple<string, string, string>> { Tuple.Create("Low", "0", "10"), Tuple.Create("High", "100", "110") }));
+
+                Assert.Empty(NewSymbols(CalciumValues(5.0, 105.0)).Rows);
+                Assert.Equal(new[] { "Ca 50 - 60" }, NewSymbols(CalciumValues(5.0, 50.0, 105.0)).Rows.Cast<DataRow>().Select(r => r["Label"].ToString()));
+
+                ChemistryServices.Parameter.CreateRequiredSampleParameters(out _);
+                ChemicalServices.Symbols.ApplySymbolGroup(ChemicalServices.Symbols.CreateSymbolGroup("By date", ChemicalServices.Parameters.GetParameter("SampleDate", ParameterType.Sample),
+                    new List<Tuple<string, string, string>> { Tuple.Create("January", "2024-01-01", "2024-02-01"), Tuple.Create("December", "2024-12-01", "2025-01-01") }));
+
+                Assert.Empty(NewSymbols(SampleDates(new DateTime(2024, 1, 15), new DateTime(2024, 12, 15))).Rows);
             }
         }
     }
